The play tests repeat the same three-step ritual at almost every launch: hook the next game exit, run the launch, then await the exit code. Each copy relies on the author remembering to hook the exit before starting the game, and only the Home loop explains why with a comment. This makes the tests longer and easy to get wrong when a new launch is added. Every launch whose exit code is checked right away should go through one shared path that enforces the correct ordering. No check should be dropped or weakened.

Four launches in these tests follow the same pattern: a call to NextExitAsync(services) stored in a local, an await of the launch itself, then an Assert.Equal on the awaited exit code. Two of them are in the Home test: the three-launch backup loop and the failed launch after the jar is deleted. The other two are the legacy Forge test and the crashing-game test. The ordering is what matters. NextExitAsync attaches a handler to GameExited, and if the launch ran first, a game that exits quickly could raise the event before anyone listens. The test would then wait the full 60 seconds and fail with a TimeoutException. Only the comment inside the loop says this. The other copies get it right by imitation.

I want one helper that takes the services and the launch as a Func<Task>. It hooks the exit through NextExitAsync, awaits the launch, and returns the awaited exit code. The ordering then lives in a single place, together with the comment that explains it. Each call site shrinks to a single assertion. For example, the loop body becomes Assert.Equal(0, await LaunchAndWaitForExitAsync(services, () => home.PlayCommand.ExecuteAsync(null))). The failed launch and the crash launch become the same call compared against 1.

I keep NextExitAsync instead of folding its body into the new helper. The Servers test still needs it as it is. That test asserts that StatusMessage starts with "Minecraft is launching" after LaunchSelectedCommand returns but before it awaits the exit. The view model probably rewrites its status once the game exits, so awaiting the exit first could break that check. The helper would force exactly that, so the Servers test stays on the lower-level pair. NextExitAsync also keeps its own comments about RunContinuationsAsynchronously, self-removal and the timeout, which still hold unchanged.

I also considered a helper that takes the HomeViewModel and runs PlayCommand itself. Three of the four sites do use Home's PlayCommand. However, the legacy Forge test launches straight through IPlayWorkflowService.LaunchSelectedAsync with MinecraftLaunchOptions(null, "mc.example.net"), and I want that test covered by the same ordering guarantee. A Func<Task> parameter handles both shapes. The Home sites pass the command's ExecuteAsync(null) directly. The Forge site passes an async lambda that awaits LaunchSelectedAsync. Awaiting keeps the lambda valid whatever task type that method returns, since its result was already discarded before.

Take the loop as an example. Today each of the three iterations creates exit, awaits PlayCommand, and asserts 0 against await exit. With the helper, each iteration still hooks before playing, still awaits the play command fully before awaiting the exit, and still asserts 0. The window calls, backup count and argument checks that follow see the same three completed launches. For the failed launch, the deleted jar still leads to exit code 1. The StatusMessage check right after still runs once both the command and the exit have completed, just as when the local was named failed.

The comment "The exit hook is attached before Play runs, so a game that ends quickly cannot be missed" moves from the loop into the helper, reworded to talk about the launch in general. Otherwise it would describe lines the loop no longer contains. The Forge test's comment about the missing port defaulting to 25565 stays right above its launch, because it still explains the arguments passed there. The helper gets a summary in the same style as NextExitAsync's. It notes that the returned code is observed after Home's own exit handler has run, which it inherits from NextExitAsync.

There are a few edge cases. If a launch throws, the helper propagates the exception just as the inline await did. The dangling exit task then simply times out unobserved, which is no different from today. The assertion values 0, 1, 0 and 1 are unchanged. The crash test still checks the Hide/Show calls, the status text and the crash report after the exit is known. The helper runs under AsyncContext.Run in two of the tests and under a plain async test in the Forge one. It only awaits, so both contexts behave as before.

No test loses a check. The tests still pin down every exit code they did before. The difference is that a future launch test gets the correct hook-before-launch ordering by calling one method, instead of copying three lines and hoping the order survives.

@@ -55,11 +55,7 @@
         await File.WriteAllTextAsync(Path.Combine(instance.GameDirectory, "saves", "Island", "level.dat"), "world");
         for (var launch = 0; launch < 3; launch++)
         {
-            // The exit hook is attached before Play runs, so a game that ends quickly cannot be
-            // missed.
-            var exit = NextExitAsync(services);
-            await home.PlayCommand.ExecuteAsync(null);
-            Assert.Equal(0, await exit);
+            Assert.Equal(0, await LaunchAndWaitForExitAsync(services, () => home.PlayCommand.ExecuteAsync(null)));
         }
 
         // Each launch hides the launcher and shows it again after the game exits, so three
@@ -88,9 +84,7 @@
         File.Delete(common);
         // The deleted library gives repair something to restore.
         File.Delete(Path.Combine(shared, "versions", "1.21.4", "1.21.4.jar"));
-        var failed = NextExitAsync(services);
-        await home.PlayCommand.ExecuteAsync(null);
-        Assert.Equal(1, await failed);
+        Assert.Equal(1, await LaunchAndWaitForExitAsync(services, () => home.PlayCommand.ExecuteAsync(null)));
         // The status holds only the exit code here, unlike the crash test, whose status goes on to
         // crash recovery.
         Assert.Equal("The game exited with code 1.", home.StatusMessage);
@@ -150,11 +144,10 @@
         await services.Get<IAuthenticationService>().AddOfflineAsync("Notch");
         var instance = await services.CreateSelectedInstanceAsync("Test 1.12.2", "1.12.2", LoaderType.Forge, "14.23.5.2860");
 
-        var exit = NextExitAsync(services);
         // Launches straight through the play service with a server address and no port, so the
         // checks below expect 25565.
-        await services.Get<IPlayWorkflowService>().LaunchSelectedAsync(new Progress<LaunchProgress>(), new MinecraftLaunchOptions(null, "mc.example.net"));
-        Assert.Equal(0, await exit);
+        var exitCode = await LaunchAndWaitForExitAsync(services, async () => await services.Get<IPlayWorkflowService>().LaunchSelectedAsync(new Progress<LaunchProgress>(), new MinecraftLaunchOptions(null, "mc.example.net")));
+        Assert.Equal(0, exitCode);
         var arguments = await File.ReadAllLinesAsync(Path.Combine(instance.GameDirectory, "stand-in-launch.txt"));
         Assert.Equal("Notch", After(arguments, "--username"));
         // The 1.12.2 Forge launch passes the Forge tweaker class.
@@ -181,9 +174,7 @@
         // report.
         await File.WriteAllTextAsync(Path.Combine(instance.GameDirectory, "crash-next-launch"), "");
 
-        var exit = NextExitAsync(services);
-        await home.PlayCommand.ExecuteAsync(null);
-        Assert.Equal(1, await exit);
+        Assert.Equal(1, await LaunchAndWaitForExitAsync(services, () => home.PlayCommand.ExecuteAsync(null)));
         // The launcher window comes back even after a crash.
         Assert.Equal(["Hide", "Show"], window.Calls);
         Assert.Contains("code 1. Crash recovery", home.StatusMessage);
@@ -218,6 +209,19 @@
         return exited.Task.WaitAsync(TimeSpan.FromSeconds(60));
     }
 
+    /// <summary>
+    /// Runs a launch and returns the exit code of the game it starts (after Home's own handler has
+    /// run).
+    /// </summary>
+    private static async Task<int> LaunchAndWaitForExitAsync(TestServices services, Func<Task> launch)
+    {
+        // The exit hook is attached before the launch runs, so a game that ends quickly cannot be
+        // missed.
+        var exit = NextExitAsync(services);
+        await launch();
+        return await exit;
+    }
+
     private static string After(string[] arguments, string name) => arguments[Array.IndexOf(arguments, name) + 1];
 
     private sealed class RecordingWindowService : ILauncherWindowService
